The module chooser lets users pick whether modules are sorted by id or by name, but both orders only ever run upwards. Anyone looking for the highest module ids, or for names near the end of the alphabet, has to scroll through the whole list. Please let the UI switch the chosen sort between ascending and descending through a bindable `SortDescending` property on the chooser's view model. It should be off at the start, so the chooser opens as it does today, and it should keep its setting when the sort key, search text or category changes.

The chooser offers two sort keys, and the method that applies them clears the view's sort descriptions and then adds one: `ModuleId` or `ModuleName`, depending on `_selectedSortByIndex`. In both branches the direction is the literal `ListSortDirection.Ascending`. Nothing in the state of the view model feeds into it, so a UI bound to this class can change what the list is sorted by but never which way round it goes. The limit sits entirely in those two constructor calls.

The fix therefore starts with remembering a direction. I want a `_sortDirection` field beside `_selectedSortByIndex`, typed as `ListSortDirection`, because that is exactly what `SortDescription` takes and the enum is already used here. The two branches then pass the field instead of the literal. Keeping the direction separate from the key means one setting serves both keys, and a third key added later can use the same field without any further state.

The obvious alternative is to extend `MODULELIST_SORTTYPE` with descending variants, such as a reversed id and a reversed name. I reject that because it doubles the number of choices for every key and mixes two independent questions into one selection. It would also alter the set of entries a user picks from, whereas the direction can stand beside the existing selector without touching it.

A second alternative is to mirror the key selector and expose the direction as an index that is cast to the enum. That is weaker than it looks. An unselected drop-down typically reports -1, and a `SortDescription` built with a direction that is not a defined enum value throws. A `bool` has only the two meanings I need, so `SortDescending` cannot hold an invalid state, and a check box or toggle button can bind to it without a converter. The getter derives its answer from the field, so there is no second copy of the setting to keep in step.

The setter follows the usual shape for a bound property: return early when the value is unchanged, store, raise `PropertyChanged` for `SortDescending`, then call `UpdateSort`. A plain refresh of the view would not be enough, because the direction is stored inside the `SortDescription` that was added earlier. The description has to be replaced, and since the sort method already clears before adding, calling it leaves a single description with the new direction.

Take three modules with ids 2, 26 and 48, sorted by id. Under the present lines the description is `ModuleId` ascending, so the view runs 2, 26, 48, and no property can turn that round. With the new lines the same order appears at first; setting `SortDescending` to true adds `ModuleId` descending and gives 48, 26, 2. If the user then switches the key to name, with modules called Decoder, Mixer and Renderer, the list runs Renderer, Mixer, Decoder, where today it can only run Decoder, Mixer, Renderer. Setting the property back to false restores the ascending order.

That example also settles whether picking another key should reset the direction. I keep it, because the toggle in the UI would otherwise flip without the user touching it. The same goes for search and category changes: a new search text rebuilds the sort from the stored key and direction, and picking a category clears the text and refreshes without writing to either. The comment at the top of the file describes what triggers a rebuild, so it needs to mention the new property and say that choosing a category leaves the sort alone.

A sort index that matches neither key reaches the `default` branch, which adds no description. The direction then has nothing to act on and the list stays unsorted, just as it does now. The setting is still remembered, though, so it takes effect as soon as a valid key is selected again. Modules that share a name are a smaller point: the single name key does not settle their relative order today, and reversing the direction does not change that. I leave it alone, since a tie-breaker would be a separate behaviour.

For the starting state, I assign `ListSortDirection.Ascending` next to the default key, before the first `UpdateSort`. It is the enum's zero value, so a new instance would have it anyway, but the initial order is stated there deliberately and the direction is now part of it. The graph editor's view model constructs the chooser with only the list of supported modules, and that call keeps working and still gets ascending ids.

Tests should pin down the initial ascending id order with `SortDescending` false, then the reversed order for both keys once it is true. They should check that the direction survives a key change and a category command, that exactly one sort description is present after toggling, and that assigning the current value again raises no notification. A case with an unmatched index should confirm that toggling adds no description.

@@ -2,9 +2,10 @@
  * Presents a supported module list through a WPF collection view that a UI can search, filter by
  * port category and sort. The constructor stores the list, and InitializeViewModel wraps it in the
  * default collection view, hooks ModuleListFilter as that view's filter and applies the default
- * sort by module id. Changing FilterString or SelectedSortByIndex rebuilds the sort and refreshes
- * the view. ButtonCommand passes its parameter to SetFilter, which picks a category, clears the
- * search text and refreshes. Property changes are announced through PropertyChanged for binding.
+ * sort by ascending module id. Changing FilterString, SelectedSortByIndex or SortDescending
+ * rebuilds the sort and refreshes the view. ButtonCommand passes its parameter to SetFilter,
+ * which picks a category, clears the search text and refreshes, but keeps the sort key and
+ * direction. Property changes are announced through PropertyChanged for binding.
  */
 using obviro.mm.avt.Diagnostics.Logging.LogViewControl;
 using obviro.mm.avt.UtilityLib.GraphDefinitionNS;
@@ -50,6 +51,10 @@
         /// </summary>
         protected int _moduleInfoCount;
         protected MODULELIST_SORTTYPE _selectedSortByIndex;
+        /// <summary>
+        /// This applies to whichever sort key is selected, so changing the key keeps the direction.
+        /// </summary>
+        protected ListSortDirection _sortDirection;
         protected string _filterString;
         protected ModuleViewModel _selectedModule;
         protected ICommand _ButtonCommand;
@@ -105,6 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// False sorts the selected key in ascending order, true in descending order. This is a
+        /// bool so that a check box or toggle button can bind to it directly.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return _sortDirection == ListSortDirection.Descending; }
+            set
+            {
+                if (SortDescending == value)
+                {
+                    return;
+                }
+
+                _sortDirection = value ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                RaisePropertyChanged("SortDescending");
+                // The direction is stored inside the view's sort description, so the description
+                // has to be rebuilt; a refresh alone would keep the old order.
+                UpdateSort();
+            }
+        }
+
         public string FilterString
         {
             get { return _filterString; }
@@ -165,11 +192,13 @@
             _moduleListView.SortDescriptions.Clear();
             switch (_selectedSortByIndex)
             {
+                // Both keys share one direction. The default branch adds no key, so the direction
+                // has no effect there until a valid key is selected again.
                 case MODULELIST_SORTTYPE.SORTBY_MID:
-                    _moduleListView.SortDescriptions.Add(new SortDescription("ModuleId", ListSortDirection.Ascending));
+                    _moduleListView.SortDescriptions.Add(new SortDescription("ModuleId", _sortDirection));
                     break;
                 case MODULELIST_SORTTYPE.SORTBY_NAME:
-                    _moduleListView.SortDescriptions.Add(new SortDescription("ModuleName", ListSortDirection.Ascending));
+                    _moduleListView.SortDescriptions.Add(new SortDescription("ModuleName", _sortDirection));
                     break;
                 default:
                     break;
@@ -269,9 +298,10 @@
             // setup.
             _filterString = "";
 
-            // The sort key must be set before UpdateSort so the initial order is ascending module
-            // id.
+            // The sort key and direction must be set before UpdateSort so the initial order is
+            // ascending module id.
             _selectedSortByIndex = MODULELIST_SORTTYPE.SORTBY_MID;
+            _sortDirection = ListSortDirection.Ascending;
             UpdateSort();
 
             _moduleListView.Refresh();
